A bench run can ask which sites consulted a timing lever, but not what each of them got. A site that found the variable absent, one whose value was rejected and one running on the override all look alike, and a lever nobody consulted can only be inferred from an empty list. The only trace of the outcome is a log line, and an absent lever writes none. Let bench code query the last outcome for a lever at a given site, and get a stable overview of every declared lever, including those never consulted. Resolved values and existing log lines must stay as they are.

The registry behind this class is a dictionary from lever name to a HashSet of site names. ResolveSeconds calls Noter(nom, site) before it reads the variable, and from then on the site is simply a member of the set. SitesQuiConsultent copies that set into an array and sorts it. So the one question the registry answers is who asked, and the answer is the same whatever the site received.

That is too weak for a bench. These levers exist to shorten or stretch a timing, and a run only proves something if the override was really in force at the site under test. A site that read an empty variable, a site that refused its value and a site that took the override are indistinguishable in the set. Armed and rejected outcomes reach the log, but the absent branch returns production without writing anything, so silence covers both "consulted, nothing set" and "never consulted".

Take a rejected value. With raw "0.2" and production 30, the code logs BENCH_LEVER_REJECTED and returns 30, as its own comment says. Today the registry then holds just the site name. Under the new lines the same call logs the same text and returns the same 30, and the registry also holds the outcome Rejete with 30 as the value handed back and 30 as production. A bench can then fail at once instead of measuring the production timing and believing it measured something else.

The absent case is the one the log cannot help with. I know that OnlineSeatCorps resolves SOLVEDEX_BENCH_CHARGEMENT_CORPS_S with a production value of 15. When the variable is empty, that call returns 15 and leaves no log line, and today SitesQuiConsultent only says that OnlineSeatCorps asked. With the new lines the overview carries site=OnlineSeatCorps issue=Absent value=15.000 production=15.000 after the lever name. If the variable holds 40, the call returns 40 and the same entry reads issue=Arme value=40.000 production=15.000.

The natural place for this is the registry that already exists, so I turn the inner HashSet into a dictionary from site to a small Consigne value. A second dictionary kept beside the first would need both updated together, and would invite a state where a site is listed with no outcome. With one structure, the keys are the sites and the values are what they got. SitesQuiConsultent only has to copy the keys instead of the set members; the ordinal sort that follows is untouched, so its result does not change.

Another route is to log a line in the absent branch as well. I reject it because the comment on that branch says the path is left alone with nothing to prove, and an ordinary run would start printing bench lines. It would also leave bench code parsing log text to learn something the class already knows at the moment it returns. A query costs nothing to those who do not ask.

Consigne carries three things: the outcome, the seconds handed back and the production value the caller passed. The production value matters because two sites can resolve the same lever with different ones; the boot call, for instance, passes 0 for ClientSilenceEnvironment under the site name OnlineBenchTransportCeiling. Keeping the outcome per site rather than per lever stops that boot entry from hiding what another site obtained. It also shows plainly that 0.000 there is that call's own production value.

I make JamaisConsulte the zero value of the outcome enum. A default Consigne then already means that the site never asked, and ConsigneAuSite can return it for a lever or site it does not know. That matches how SitesQuiConsultent treats an unknown name, with an empty list rather than an exception. The cost is that a misspelled name in a bench query reads as never consulted; I accept that, since a bench expecting Arme still fails on it.

The order of recording in ResolveSeconds deserves care. The comment there promises that the site is listed even when the lever is absent or rejected, because the note is taken before the read. I keep that early call and let it record Absent at the production value, which is already the truth for the empty-variable branch. The rejected and armed branches then overwrite the entry just before they return. If the guarded read were ever to throw, the site would still be listed, as it is now.

There is a small consequence: a site that resolves an armed lever a second time shows Absent for the instant between the early note and the final one. Another thread reading at exactly that moment could see it. The fields that receive these results have names ending in Resolue or Resolu, so callers probably resolve once and keep the value, and a bench reads the outcome after the fact. I prefer that to dropping the early note. When a site does resolve repeatedly, the last outcome wins, which is the one that describes what it is using.

The overview has to start from the declared levers and not from the registry, otherwise the never consulted ones would be missing, and those are the entries most likely to explain a bench that changed nothing. Such a lever gets one line with its name and issue=JamaisConsulte, and no value, since no site has supplied a production figure. I sort a copy of the declared names ordinally, because the registration order should not leak into the result and the shared array must not be reordered.

ResumerLesConsignes holds the lock on consultes while it builds all its lines, so the whole overview belongs to one moment. Inside it calls SitesQuiConsultent and ConsigneAuSite, which take the same lock again; that is safe because a C# lock is reentrant on the same thread. The returned list is read-only, in keeping with what SitesQuiConsultent returns, and the line format borrows the name=, site=, value= and production= keys from the existing log text.

Nothing changes for existing callers. ResolveSeconds keeps its signature, its two log messages and its return values, and the outcome is recorded after the message is written, so the output order holds too. What a consumer can notice is purely additional: two public queries and the two public types they need. The class comments that describe the registry as a set of names, and the boot comment that says the call only records the site, have to be brought in line.

A test should pin the outcome for each branch: an empty variable gives Absent with both figures equal to production, "0.2" with production 30 gives Rejete at 30, and an accepted value gives Arme with the override beside production. It should check that an unasked site reads as JamaisConsulte, that two sites on one lever keep separate entries, and that a second resolution replaces the first. For the overview, it should confirm that every name in LeviersDeclares appears, and that the sites of one lever come out in the same order as SitesQuiConsultent gives them.

@@ -4,8 +4,9 @@
  * by reflection from this class's public string constants ending in "Environment". ResolveSeconds
  * rejects any other name, records the calling site, reads the variable, and returns either a
  * parsed value within 1..900 or the production value, logging whether the lever was armed or
- * rejected. Consulted sites are kept in a dictionary guarded by a lock, and SitesQuiConsultent
- * returns them sorted.
+ * rejected. Consulted sites are kept with their last outcome in a dictionary guarded by a lock:
+ * SitesQuiConsultent returns the sites sorted, ConsigneAuSite gives the outcome at one site, and
+ * ResumerLesConsignes lists every declared lever, consulted or not.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,40 @@
     /// </summary>
     private static readonly string[] declares = DeriverLesLeviersDeclares();
     /// <summary>
-    /// Maps a lever name to the set of site names that resolved it; Noter and SitesQuiConsultent
-    /// both touch it only while holding a lock on this dictionary.
-    /// </summary>
-    private static readonly Dictionary<string, HashSet<string>> consultes = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+    /// Maps a lever name to the sites that resolved it, each with its last outcome; every access
+    /// holds a lock on this dictionary.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, Consigne>> consultes = new Dictionary<string, Dictionary<string, Consigne>>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// What a site got the last time it resolved a lever. JamaisConsulte is the zero value, so a
+    /// default Consigne reads as "this site never asked".
+    /// </summary>
+    public enum IssueDeLevier
+    {
+        JamaisConsulte = 0,
+        Absent = 1,
+        Rejete = 2,
+        Arme = 3
+    }
+
+    /// <summary>
+    /// Secondes is the value handed back to the site; it is the production value unless Issue is
+    /// Arme.
+    /// </summary>
+    public struct Consigne
+    {
+        public readonly IssueDeLevier Issue;
+        public readonly float Secondes;
+        public readonly float Production;
+
+        public Consigne(IssueDeLevier issue, float secondes, float production)
+        {
+            Issue = issue;
+            Secondes = secondes;
+            Production = production;
+        }
+    }
 
     public static IList<string> LeviersDeclares { get { return Array.AsReadOnly(declares); } }
 
@@ -55,11 +86,11 @@
     {
         lock (consultes)
         {
-            HashSet<string> sites;
+            Dictionary<string, Consigne> sites;
             // A name that is unknown or never consulted yields an empty list rather than null.
             if (string.IsNullOrEmpty(nom) || !consultes.TryGetValue(nom, out sites)) return Array.AsReadOnly(new string[0]);
             string[] ordonnes = new string[sites.Count];
-            sites.CopyTo(ordonnes);
+            sites.Keys.CopyTo(ordonnes, 0);
             // Ordinal order puts uppercase before lowercase, so sites "b" and "A" come back as
             // "A", "b".
             Array.Sort(ordonnes, StringComparer.Ordinal);
@@ -67,11 +98,55 @@
         }
     }
 
+    /// <summary>
+    /// The last outcome of one lever at one site. An unknown lever or site gives the default
+    /// Consigne, whose Issue is JamaisConsulte.
+    /// </summary>
+    public static Consigne ConsigneAuSite(string nom, string site)
+    {
+        lock (consultes)
+        {
+            Dictionary<string, Consigne> sites;
+            Consigne consigne;
+            if (string.IsNullOrEmpty(nom) || string.IsNullOrEmpty(site)) return default(Consigne);
+            if (!consultes.TryGetValue(nom, out sites) || !sites.TryGetValue(site, out consigne)) return default(Consigne);
+            return consigne;
+        }
+    }
+
+    /// <summary>
+    /// One line per declared lever and consulting site, levers then sites in ordinal order. A lever
+    /// that no site consulted still gets one line, without site or values.
+    /// </summary>
+    public static IList<string> ResumerLesConsignes()
+    {
+        // Sorted on a copy: declares itself keeps its order for LeviersDeclares.
+        string[] noms = (string[])declares.Clone();
+        Array.Sort(noms, StringComparer.Ordinal);
+        var lignes = new List<string>();
+        // Held for the whole walk, so that all lines describe the same moment.
+        lock (consultes)
+        {
+            foreach (string nom in noms)
+            {
+                IList<string> sites = SitesQuiConsultent(nom);
+                if (sites.Count == 0) lignes.Add("name=" + nom + " issue=" + IssueDeLevier.JamaisConsulte);
+                foreach (string site in sites)
+                {
+                    Consigne consigne = ConsigneAuSite(nom, site);
+                    lignes.Add("name=" + nom + " site=" + site + " issue=" + consigne.Issue + " value=" + F(consigne.Secondes) + " production=" + F(consigne.Production));
+                }
+            }
+        }
+        return lignes.AsReadOnly();
+    }
+
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     public static void ArmerLePlafondDeTransportAuBoot()
     {
         // With production 0, an absent or rejected variable resolves to 0; the result is
-        // discarded, so this call only records the site and emits the armed or rejected log line.
+        // discarded, so this call only records the site with its outcome and emits the armed or
+        // rejected log line.
         ResolveSeconds(ClientSilenceEnvironment, 0f, "OnlineBenchTransportCeiling");
     }
 
@@ -111,8 +186,9 @@
         }
         if (string.IsNullOrEmpty(site)) throw new ArgumentException("Un levier se resout depuis un SITE nomme (nameof du type appelant).", "site");
         // Recorded before the variable is read, so the site is listed even when the lever is
-        // absent or rejected.
-        Noter(nom, site);
+        // absent or rejected. The outcome starts as Absent and stays so unless the value read
+        // below is rejected or armed.
+        Noter(nom, site, new Consigne(IssueDeLevier.Absent, production, production));
         string brut = UI2Dev.ReadGuardedEnvironmentVariable(nom);
         if (brut.Length == 0) return production; //absent : chemin intouché, rien à prouver
         float lu;
@@ -120,19 +196,22 @@
         {
             // Example: raw "0.2" with production 30 logs bounds=[1.000,900.000] and returns 30.
             Debug.LogError("[SOLVEDEXNet] BENCH_LEVER_REJECTED name=" + nom + " site=" + site + " raw=" + Borner(brut) + " bounds=[" + F(MinimumLeverSeconds) + "," + F(MaximumLeverSeconds) + "] production=" + F(production));
+            Noter(nom, site, new Consigne(IssueDeLevier.Rejete, production, production));
             return production;
         }
         Debug.Log("[SOLVEDEXNet] BENCH_LEVER_ARMED name=" + nom + " site=" + site + " value=" + F(lu) + " production=" + F(production));
+        Noter(nom, site, new Consigne(IssueDeLevier.Arme, lu, production));
         return lu;
     }
 
-    private static void Noter(string nom, string site)
-    {
-        lock (consultes)
-        {
-            HashSet<string> sites;
-            if (!consultes.TryGetValue(nom, out sites)) { sites = new HashSet<string>(StringComparer.Ordinal); consultes[nom] = sites; }
-            sites.Add(site);
+    /// <summary>The last outcome wins when a site resolves the same lever again.</summary>
+    private static void Noter(string nom, string site, Consigne consigne)
+    {
+        lock (consultes)
+        {
+            Dictionary<string, Consigne> sites;
+            if (!consultes.TryGetValue(nom, out sites)) { sites = new Dictionary<string, Consigne>(StringComparer.Ordinal); consultes[nom] = sites; }
+            sites[site] = consigne;
         }
     }
 
